When a credential entry's folder is not among the available groups, the folder list opens without it and nothing is preselected, so its place is easily lost. The list should always offer and preselect the requested group, or else the entry's own, even when the entry has no folder yet.

LoadGroups fills the combo from GetAvailableGroups and activates a row only when its Group equals selectedGroup, or connection.Group when no selectedGroup is given. If no row matches, nothing in the loop becomes active and the group never appears in the list. OldGroup is then read from CurrentGroup, which is probably empty without an active row, so a later save can probably move the entry out of its folder unnoticed.

The final check has a related gap. The empty row is activated whenever connection.Group is empty, even if selectedGroup names a group that the loop has just activated. Both gaps come from not settling once which group the view should open on. I compute that value up front as selectedGroup ?? connection.Group and use it for the loop, for the missing row and for the empty row. Falling back to the empty row instead would be simpler, but it would present a folder the entry is not in.

Take available groups "A" and "B" with connection.Group "Old" and no selectedGroup. At present the rows are "A", "B" and the empty one, with none activated; with the new lines they are "A", "B", "Old" and the empty one, with "Old" active. With selectedGroup "B" on an existing entry whose group is empty, "B" is activated and then replaced by the empty row; afterwards "B" stays active. An empty selectedGroup on an entry in "A" now activates the empty row, where nothing matched before.

The extra row goes after the sorted groups, so their order holds and the empty row remains last. A null or empty group gets no extra row. Matching stays exact, so a group differing only in case counts as missing and gets its own row. Whether the entry may be saved there is probably still decided at save time, which I should check. Tests should pin the rows and the active one for a listed, a missing and an empty group, and the summary comment has to mention the extra row.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// New entries opened with a preselected group get only that group in a disabled combo.
-		/// Otherwise every available group is listed in sorted order, followed by an empty entry.
+		/// Otherwise every available group is listed in sorted order, followed by the group to
+		/// select when it is not among them, and by an empty entry.
 		/// </summary>
 		private void LoadGroups(Connection connection, string selectedGroup)
 		{
@@ -81,18 +82,28 @@
 						l.Add(currentConnection);
 				}
 				
+				// Preselects selectedGroup when given, else the connection's current group.
+				var groupToSelect = selectedGroup ?? connection.Group;
+				var groupListed = false;
+
 				foreach (var p in GroupConnectionManager.GetAvailableGroups(Engine, allConnections, connection).OrderBy(s => s).ToArray())
 				{
 					var iter = this.store.AppendValues(new object[] { p.Group });
-					// Preselects selectedGroup when given, else the connection's current group.
-					if (p.Group == (selectedGroup ?? connection.Group))
+					if (p.Group == groupToSelect)
+					{
 						this.cbFolderList.SetActiveIter(iter);
+						groupListed = true;
+					}
 				}
 
-				// The empty row is appended last and becomes active when the connection has no
-				// group.
+				// A group that is not among the available ones still gets its own row.
+				if (!groupListed && !string.IsNullOrEmpty(groupToSelect))
+					this.cbFolderList.SetActiveIter(this.store.AppendValues(new object[] { groupToSelect }));
+
+				// The empty row is appended last and becomes active when the group to select is
+				// empty.
 				var stringEmptyiter = this.store.AppendValues(new object[] { string.Empty });
-				if (connection.Group == string.Empty)
+				if (groupToSelect == string.Empty)
 					this.cbFolderList.SetActiveIter(stringEmptyiter);
 			}
 			else
